The outline list reads colour and on/off settings with bare `Convert.ToInt32` and `Convert.ToBoolean` calls. One empty or malformed stored value can therefore break a whole screen.
- The Settings screen throws while it is filling in its controls.
- An outline can fail to open because its display colours cannot be read.
- The font dialog silently refuses to appear.

These screens should open anyway. An unreadable colour should show the same default the edit screen already uses: white background and alternate rows, black alternate text. An unreadable flag should count as off. The stored format stays as it is. The next save from Settings or the font dialog writes clean values back.

Every place that turns a stored appearance, preference or font value back into something usable does it inline. The pattern is `System.Drawing.Color.FromArgb(Convert.ToInt32(...Value))` for colours and `Convert.ToBoolean(...Value)` for flags. Neither call forgives bad input. `Convert.ToInt32("")` and `Convert.ToBoolean("yes")` both throw `FormatException`. The code is aware of this: the comment above the colour buttons in the Settings handler says a missing or non-numeric value makes `Convert.ToInt32` throw. That handler has no catch of its own, so the exception leaves the handler entirely.

The damage depends on where the read happens. In the Settings handler, the exception escapes the static event and probably takes the menu click down with it. The user never sees the settings, which is also the only place the bad value could be corrected.

In the font handler, the four style flags are read twice: once into `isBoldSetting` and its siblings, then again in the `if` conditions that build `fontStyle`. A bad flag throws into the catch that keeps only the message, so the font dialog simply does not open.

In `DisplayEditForm`, the colour reads sit before the `try` around `ShowEditForm`. The AutoCheck read sits inside the argument list of `ShowEditForm`. An exception from either escapes the method before the edit form is shown. The callers in this class wrap `DisplayEditForm` in a catch that discards the message, so the outline quietly fails to open.

The cause is shared: no single reader knows what to do with a value it cannot parse. I want one answer for each kind of value, applied everywhere.

For colours, the answer is a fallback colour that the caller supplies. `DisplayEditForm` already has defaults: white background, white alternate rows, black alternate text. The settings buttons should show those same colours, so the screen the user sees matches what the edit form would actually draw.

For flags, the answer is false. That already matches how `Convert.ToBoolean(null)` behaves, and off is the safe reading for every flag involved: the Show colour switches, the list column preferences, AutoCheck and the font styles.

I am adding `ReadAppearanceColor(key, fallback)` plus `ReadAppearanceFlag`, `ReadPreferenceFlag` and `ReadFontFlag`. Each does the section lookup itself inside a try. That way a missing entry is treated the same as a malformed one. I keep three small flag readers instead of a generic one that takes a string. A generic reader would force every caller to do the lookup outside the try, and a failing lookup would then still throw.

The colour reader also treats a null or blank value as unreadable. This matters because `Convert.ToInt32(null)` returns 0 without throwing, and `Color.FromArgb(0)` is transparent black. That is a poor colour for a button or a row background, and clearly not what anyone stored.

I considered two other approaches.

The first is to wrap the whole Settings handler in the same swallow-everything catch the other handlers use. That only trades a crash for a screen that never opens, and it still leaves the bad value in place. It would also hide the real layout problem that the positional casts in that handler are meant to expose. Those casts keep their current behaviour, and the comment saying the method has no catch remains true.

The second is to write the fallback back into `ConfigData` as soon as a bad value is found. I decided against it. Settings would then change without the user doing anything. Repair happens naturally instead: the Settings screen now shows the fallback, and pressing done writes every appearance and preference value back through `SettingsDoneEvent` in the existing "True"/"False" and ARGB-decimal format. The font dialog likewise rewrites all four style flags on OK. Nothing about the stored format changes, and `SettingsDoneEvent` itself only gets comment updates. Those comments currently describe readers as calling `Convert.ToBoolean` and `Convert.ToInt32` directly, and that stops being the whole story.

In `DisplayEditForm`, the structure of the three `if` blocks stays as it is. Only the readers change. The fallback for each colour is the value the local already holds. For the background, that is `Color.White`. For the alternate row colour, it is whatever `alterateColor` holds at that point: the background colour when the background switch is on, white otherwise. For the alternate text, it is `Color.Black`. So a bad stored colour behaves as if its switch had been off, and the existing comment about defaults being replaced when a Show flag is "True" still reads correctly. The AutoCheck argument to `ShowEditForm` goes through `ReadPreferenceFlag`, and I reword its comment accordingly.

In the font handler, the size still goes through `Convert.ToSingle`. There is no existing default size in this code to fall back to, and I do not want to invent one. A bad size still ends in the catch, as the updated comment says. The style flags are read once through `ReadFontFlag`, and the `if` conditions test the locals instead of re-parsing. This removes the duplicate parsing and makes it impossible for the two reads to disagree.

Two examples show the difference. Suppose `AlternateColor` is stored as "" and `ShowAlternateColor` as "True". Today, choosing Settings throws `FormatException` from `Convert.ToInt32("")` before the form is shown. Opening an outline also throws, inside the alternate-colour block, and nothing appears. With the new readers, the Settings button shows white (ARGB -1) and the box stays checked. The edit form draws alternate rows in the background colour when the background switch is on, or white otherwise.

The second example is font `Bold` stored as "yes" and `Italic` as "True". Today the dialog never opens. Afterwards it opens with Italic only. On OK, `Bold` is saved as "False", replacing the bad value.

Some edge cases are worth checking. A stored colour of "0" is a real, parseable value, and it still becomes transparent black exactly as today. I only reject null and blank, not zero. A value like " True " still parses, because `Convert.ToBoolean` trims whitespace. `Sorting` and `Privacy` are plain strings copied into combo `Text`, so they need no reader and stay as they are.

Tests can exercise the readers cheaply. The test project already builds this service with `FormatterServices.GetUninitializedObject`. On such an instance `m_Controller` is null, so every reader should return its fallback: the given colour, or false. A test against a populated configuration should pin down four cases:
- "-1" reads as white
- "" and "abc" give the fallback colour
- "True" reads as true
- "maybe" reads as false

`RenameCatUnfiled` is untouched, so the existing call keeps working.

@@ -150,12 +150,15 @@
          private void SDSettingsForm_SettingsDoneEvent(object sender, TelvaRo.SettingsParameters e)
         {
             // Colours are saved as the decimal string of their ARGB integer, e.g. Color.White
-            // gives "-1". Readers convert back with Convert.ToInt32 and Color.FromArgb.
+            // gives "-1". ReadAppearanceColor converts back with Convert.ToInt32 and
+            // Color.FromArgb, and falls back to a default colour when the value cannot be read.
             m_Controller.ConfigData.Appearances["BackGroundColor"].Value = Convert.ToString(e.Appearance.Backgroundcolor.ToArgb());
             m_Controller.ConfigData.Appearances["AlternateColor"].Value = Convert.ToString(e.Appearance.Alternatingtextcolor.ToArgb());
             m_Controller.ConfigData.Appearances["AlternateTextColor"].Value = Convert.ToString(e.Appearance.Altertextcolor.ToArgb());
             // Booleans are stored through Convert.ToString, which writes "True" or "False";
-            // readers in this class parse them with Convert.ToBoolean.
+            // readers in this class parse them with Convert.ToBoolean through the Read...Flag
+            // helpers, which treat an unreadable value as false. Saving here therefore also
+            // replaces any stored value those helpers had to fall back from.
             m_Controller.ConfigData.Appearances["ShowBackGroundColor"].Value = Convert.ToString(e.Appearance.Chkbground);
             m_Controller.ConfigData.Appearances["ShowAlternateColor"].Value = Convert.ToString(e.Appearance.Chkalternate);
             m_Controller.ConfigData.Appearances["ShowAlternateTextColor"].Value =Convert.ToString(e.Appearance.Chkaltertxt);
@@ -188,19 +191,21 @@
             SDTabPage SDSecurityCtrlValues = (SDTabPage)SDSettingsCtrlArea.Controls[2];
             SDSecurityUC SDSecurityUC = (SDSecurityUC)SDSecurityCtrlValues.Controls[0];
 
-            // Stored ARGB strings are turned back into Colors for the three colour buttons; a
-            // missing or non-numeric value makes Convert.ToInt32 throw.
-            SDappearenceUC.BtnAlternatingColor.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["AlternateColor"].Value));
-            SDappearenceUC.BtnAlterTextColor.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["AlternateTextColor"].Value));
-            SDappearenceUC.BtnBckGroundColor.BackColor =System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["BackGroundColor"].Value));
-            SDappearenceUC.ChkAlternating.Checked = Convert.ToBoolean(m_Controller.ConfigData.Appearances["ShowAlternateColor"].Value);
-            SDappearenceUC.ChkBckGround.Checked =Convert.ToBoolean(m_Controller.ConfigData.Appearances["ShowBackGroundColor"].Value);
-            SDappearenceUC.ChkboxAlterText.Checked = Convert.ToBoolean(m_Controller.ConfigData.Appearances["ShowAlternateTextColor"].Value);
+            // Stored ARGB strings are turned back into Colors for the three colour buttons. An
+            // empty, missing or non-numeric value shows the same default the edit form uses
+            // (white background and alternate rows, black alternate text) instead of throwing,
+            // and an unreadable flag shows unchecked.
+            SDappearenceUC.BtnAlternatingColor.BackColor = ReadAppearanceColor("AlternateColor", Color.White);
+            SDappearenceUC.BtnAlterTextColor.BackColor = ReadAppearanceColor("AlternateTextColor", Color.Black);
+            SDappearenceUC.BtnBckGroundColor.BackColor = ReadAppearanceColor("BackGroundColor", Color.White);
+            SDappearenceUC.ChkAlternating.Checked = ReadAppearanceFlag("ShowAlternateColor");
+            SDappearenceUC.ChkBckGround.Checked = ReadAppearanceFlag("ShowBackGroundColor");
+            SDappearenceUC.ChkboxAlterText.Checked = ReadAppearanceFlag("ShowAlternateTextColor");
             SDPreferenceUC.CmbSort.Text = m_Controller.ConfigData.Preferences["Sorting"].Value;
-            SDPreferenceUC.ChkCategory.Checked = Convert.ToBoolean(m_Controller.ConfigData.Preferences["ShowCategory"].Value);
-            SDPreferenceUC.ChkCreationDate.Checked = Convert.ToBoolean(m_Controller.ConfigData.Preferences["ShowCreationDate"].Value);
-            SDPreferenceUC.ChkModificationDate.Checked = Convert.ToBoolean(m_Controller.ConfigData.Preferences["ShowModificationDate"].Value);
-            SDPreferenceUC.ChkAutoCheck.Checked = Convert.ToBoolean(m_Controller.ConfigData.Preferences["AutoCheck"].Value);
+            SDPreferenceUC.ChkCategory.Checked = ReadPreferenceFlag("ShowCategory");
+            SDPreferenceUC.ChkCreationDate.Checked = ReadPreferenceFlag("ShowCreationDate");
+            SDPreferenceUC.ChkModificationDate.Checked = ReadPreferenceFlag("ShowModificationDate");
+            SDPreferenceUC.ChkAutoCheck.Checked = ReadPreferenceFlag("AutoCheck");
             SDSecurityUC.CmbPrivacy.Text = m_Controller.ConfigData.Security["Privacy"].Value;
             // Always opens on the first (appearance) tab. The form is shown modeless, and the
             // saved values reach ConfigData later through SettingsDoneEvent.
@@ -451,31 +456,30 @@
                 {
                     fontfamily = FontFamily.GenericSerif;
                 }
-                // Size must parse as a Single, and the four style flags must parse as "True" or
-                // "False". A bad value throws into the catch below, so the dialog never opens.
+                // Size must parse as a Single; a bad value throws into the catch below, so the
+                // dialog never opens. The four style flags are read once each, and an empty,
+                // missing or unparsable flag counts as off instead of blocking the dialog.
                 Single textSize = Convert.ToSingle(m_Controller.ConfigData.Font["Size"].Value);
-                bool isBoldSetting = Convert.ToBoolean(m_Controller.ConfigData.Font["Bold"].Value);
-                bool isItalicSetting = Convert.ToBoolean(m_Controller.ConfigData.Font["Italic"].Value);
-                bool isUnderLineSetting = Convert.ToBoolean(m_Controller.ConfigData.Font["Underline"].Value);
-                bool isStrikeOutSetting = Convert.ToBoolean(m_Controller.ConfigData.Font["StrikeOut"].Value);
+                bool isBoldSetting = ReadFontFlag("Bold");
+                bool isItalicSetting = ReadFontFlag("Italic");
+                bool isUnderLineSetting = ReadFontFlag("Underline");
+                bool isStrikeOutSetting = ReadFontFlag("StrikeOut");
                 // Builds the style by OR-ing flags onto Regular, e.g. Bold "True" and Italic
                 // "True" give Bold | Italic.
                 FontStyle fontStyle = FontStyle.Regular;
-                if (Convert.ToBoolean(m_Controller.ConfigData.Font["Bold"].Value) == true)
+                if (isBoldSetting)
                 {
                     fontStyle = fontStyle | FontStyle.Bold;
                 }
-
-                if (Convert.ToBoolean(m_Controller.ConfigData.Font["Italic"].Value) == true)
+                if (isItalicSetting)
                 {
                     fontStyle = fontStyle | FontStyle.Italic;
-
-                }
-                if (Convert.ToBoolean(m_Controller.ConfigData.Font["Underline"].Value) == true)
+                }
+                if (isUnderLineSetting)
                 {
                     fontStyle = fontStyle | FontStyle.Underline;
                 }
-                if (Convert.ToBoolean(m_Controller.ConfigData.Font["StrikeOut"].Value) == true)
+                if (isStrikeOutSetting)
                 {
                     fontStyle = fontStyle | FontStyle.Strikeout;
                 }
@@ -618,18 +622,21 @@
             Color backgroundColor = Color.White;
             Color alterateColor = Color.White;
             Color alterateTextColor =Color.Black;            
-            if (Convert .ToBoolean (m_Controller.ConfigData.Appearances["ShowBackGroundColor"].Value))
-            {
-                backgroundColor=System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["BackGroundColor"].Value));
+            // A stored colour that is empty, missing or not a number keeps the colour already
+            // chosen instead of throwing, so the outline still opens; an unreadable Show flag
+            // counts as off.
+            if (ReadAppearanceFlag("ShowBackGroundColor"))
+            {
+                backgroundColor = ReadAppearanceColor("BackGroundColor", backgroundColor);
                 alterateColor=backgroundColor;
             }
-            if (Convert .ToBoolean (m_Controller.ConfigData.Appearances["ShowAlternateColor"].Value))
-            {
-                alterateColor =System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["AlternateColor"].Value));
-            }
-            if (Convert.ToBoolean(m_Controller.ConfigData.Appearances["ShowAlternateTextColor"].Value))
-            {
-                alterateTextColor = System.Drawing.Color.FromArgb(Convert.ToInt32(m_Controller.ConfigData.Appearances["AlternateTextColor"].Value));
+            if (ReadAppearanceFlag("ShowAlternateColor"))
+            {
+                alterateColor = ReadAppearanceColor("AlternateColor", alterateColor);
+            }
+            if (ReadAppearanceFlag("ShowAlternateTextColor"))
+            {
+                alterateTextColor = ReadAppearanceColor("AlternateTextColor", alterateTextColor);
             }
 
             try
@@ -643,9 +650,10 @@
                 EditView.Owner = m_Controller.GetListForm();
                 }
                 // Passes the current screen orientation to the form before ShowEditForm; the
-                // AutoCheck preference is parsed from its stored "True" or "False" string.
+                // AutoCheck preference is parsed from its stored "True" or "False" string, and an
+                // unreadable value counts as off.
                 EditView.CurrentOrientation = (int)SystemSettings.ScreenOrientation;
-                EditView.ShowEditForm(m_Controller.GetDataModel().GetOutlineModel().GetOutlineMan(), mode, backgroundColor, alterateTextColor, alterateColor, Convert.ToBoolean(m_Controller.ConfigData.Preferences["AutoCheck"].Value));
+                EditView.ShowEditForm(m_Controller.GetDataModel().GetOutlineModel().GetOutlineMan(), mode, backgroundColor, alterateTextColor, alterateColor, ReadPreferenceFlag("AutoCheck"));
                 EditView.BringToFront();
 
 
@@ -702,6 +710,71 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Reads an appearance colour stored as the decimal string of its ARGB integer. An empty,
+        /// missing or non-numeric entry gives the fallback colour instead of an exception.
+        /// </summary>
+        private Color ReadAppearanceColor(String key, Color fallback)
+        {
+            try
+            {
+                String storedValue = m_Controller.ConfigData.Appearances[key].Value;
+                // Convert.ToInt32 turns null into 0, a transparent black, so a blank value is
+                // treated as unreadable as well.
+                if (storedValue == null || storedValue.Trim().Length == 0)
+                {
+                    return fallback;
+                }
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(storedValue));
+            }
+            catch (Exception exp)
+            {
+                string strTmp;
+                strTmp = exp.Message;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The three flag readers parse a "True" or "False" setting from their section. An empty,
+        /// missing or unparsable entry counts as false, as Convert.ToBoolean already does for null.
+        /// </summary>
+        private bool ReadAppearanceFlag(String key)
+        {
+            try
+            {
+                return Convert.ToBoolean(m_Controller.ConfigData.Appearances[key].Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool ReadPreferenceFlag(String key)
+        {
+            try
+            {
+                return Convert.ToBoolean(m_Controller.ConfigData.Preferences[key].Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool ReadFontFlag(String key)
+        {
+            try
+            {
+                return Convert.ToBoolean(m_Controller.ConfigData.Font[key].Value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void RenameCatUnfiled(String catName)
         {
             // Passes the given category name to RenameCategory with "Unfiled" as the second
